When a registration server call gets no HTTP answer at all, such as a timeout, a refused connection or a DNS failure, callers only see "Empty response from server". That hides what actually went wrong and the underlying exception. The exception should say whether the request timed out or never reached the server, include the client's error text, and carry the original exception. Without that, connectivity problems cannot be told apart from real server replies.

ExecuteAsync compares `response.StatusCode` with the one expected code. If they differ, it builds the exception message from `TryGetError` on the deserialised data, then from `response.Content`, and finally falls back to "Empty response from server". RestSharp does not throw on transport failures. It hands back a response whose `ResponseStatus` is not `Completed`, whose `StatusCode` is 0 and whose content is empty, and it puts the reason in `ErrorMessage` and `ErrorException`. ExecuteTaskAsync then fills `Data` with a fresh `TResponse`, so `TryGetError` finds nothing and the content is empty. The caller ends up with "Empty response from server", which sounds as if the server replied with nothing. The real cause is dropped, and so is the inner exception.

I want to handle this in ExecuteAsync, because that is where the status is judged and where every public method's `RegisterAPIException` for an unexpected status comes from. The public methods rethrow `RegisterAPIException` unchanged, so a better message there reaches every caller without touching a single endpoint method. I considered throwing from ExecuteTaskAsync, but it also feeds `SetFullContent`. It is better kept as a faithful wrapper around the client call. I also decided against treating every non-`Completed` status as fatal. RestSharp can mark a response as `Error` when only deserialisation failed, even though the server answered. GetPatientDataAsync relies on the raw content surviving such a case. So the new branch needs both conditions: `ResponseStatus` is not `Completed` and `StatusCode` is 0, meaning no HTTP answer came back at all. Any real status code still goes through the existing message logic, so the 401 "Invalid token" and 500 "Empty response from server" examples in the doc comment stay true.

The message is built by a small private static helper so the wording lives in one place. A `TimedOut` status gives "Request to server timed out", and anything else gives "No response from server". If `ErrorMessage` is present it follows after a colon; if it is empty, the text ends with a full stop. `ErrorException` becomes the inner exception, so logs and debuggers keep the socket or web exception. A null inner exception is harmless, because the two-argument constructor is already used with arbitrary exceptions.

Take SendAppointmentsAsync hitting a timeout whose client error text is, say, "The operation has timed out.". Today it throws "Empty response from server" with no inner exception. With the new branch it throws "Request to server timed out: The operation has timed out.", with the client's exception attached. A 404 with body {"detail":"Not found."} is unaffected and still throws "Not found.". A request that matches its expected code returns before the new check and behaves as before.

Tests should pin down three things. An injected `IRestClient` returning `TimedOut` with status 0 yields the timeout message and the inner exception. An `Error` status with status 0 yields "No response from server". A response with a real non-expected status still uses the server's detail text. The doc comment on ExecuteAsync needs a sentence describing the new case.

@@ -419,7 +419,8 @@
         /// Returns the deserialised body only when the status equals the one expected code; any
         /// other status, even another success code, throws. For example, a 401 whose body
         /// deserialises with Detail "Invalid token" throws with "Invalid token", and a 500 with an
-        /// empty body throws "Empty response from server".
+        /// empty body throws "Empty response from server". When no HTTP answer arrives at all, for
+        /// example on a timeout, the exception describes that failure and wraps the client's error.
         /// </summary>
         private async Task<TResponse> ExecuteAsync<TResponse>(IRestRequest request,
             HttpStatusCode expectedResponseCode, CancellationToken cancellationToken)
@@ -430,6 +431,13 @@
             if (response.StatusCode == expectedResponseCode)
             {
                 return response.Data;
+            }
+
+            // A status code of 0 with an incomplete response means the server never answered, so
+            // the transport error is reported instead of "Empty response from server".
+            if (response.StatusCode == 0 && response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw CreateTransportException(response);
             }
 
             // Because ExecuteTaskAsync always fills response.Data, the message is chosen by
@@ -490,6 +498,23 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a request that got no HTTP answer, keeping the rest client's error text and
+        /// exception so a timeout or connection failure is not mistaken for an empty server reply.
+        /// </summary>
+        private static RegisterAPIException CreateTransportException(IRestResponse response)
+        {
+            var reason = response.ResponseStatus == ResponseStatus.TimedOut
+                ? "Request to server timed out"
+                : "No response from server";
+
+            var message = !string.IsNullOrEmpty(response.ErrorMessage)
+                ? reason + ": " + response.ErrorMessage
+                : reason + ".";
+
+            return new RegisterAPIException(message, response.ErrorException);
         }
 
         /// <summary>
